The weapon and style picker only moves forward. Once a player taps an answer, the next question replaces it and there is no way to return, so one mistaken tap ends up in the saved hero choice. Players should be able to go back to an earlier question and answer it again, with the Escape key or an on-screen back control that calls OnSelectBack. A question returned to must look as it did the first time, including its button pictures and sizes. Scenes without a back control must keep working, and the saved answer text keeps its format.

OnSelect writes the answer into message at the current step and then either finishes or advances steps by one. Nothing ever lowers steps during a run: the only other write is OnBreak, which sets it to 0, and Start is where that is called. A player who taps the wrong button on the first question therefore carries the mistake into the string saved under selectHeroMessage.

A concrete run shows it. The player answers A, then B by mistake, then B. Today the slots hold 1, 2 and 2, and "1,2,2," is saved. There is no input that replaces the middle 2. With a way back, the player presses Escape on the third question, lands on the second, answers A, then answers B again on the third, and "1,1,2," is saved. The format string is untouched, trailing comma included, so whatever reads that key sees the same shape.

Lowering steps alone is not enough, because what a question looks like is decided in two places. Start gives the first question the fixed sprites AnNiuZI and AnNiuZI_1 and takes only the text from the data, while the later questions take both sprites from Btn_A_Path and Btn_B_Path. Returning to the first question with the later rule could show different buttons from the ones the player saw initially. I want one method, ShowQuestion, that draws the current step and holds that distinction, used by Start, by the forward path and by the way back.

Button size is the other trap. On the third step both buttons are scaled to 131 by 72, and nothing sets them back, since today nothing leaves that step except the end. If I only redrew text and sprites, the second question would come back with the third question's button size. I record both scales in Start, before anything changes them, and restore them when going back. Every step reachable that way is below 2, so the recorded scale is always the right one.

I restore the scales in OnSelectBack and not in ShowQuestion. Putting them in ShowQuestion would also write the scale when moving forward to the second question, which the present lines do not do, and a button that happens to be mid-animation would jump. Keeping the restore on the new path leaves the forward path doing the same assignments as before.

Missing questions need some thought. The dictionary is filled from JSON and keyed by each entry's Id, so a gap is possible, and the forward path tolerates one: it advances and leaves the previous question on screen. If key 1 is absent, going back from step 2 by exactly one would reach a step with nothing to draw, and indexing the dictionary there would throw. So I keep stepping down until a step has its own question or step 0 is reached. In that example the player goes from 2 straight to 0, sees the first question, and moves forward again through the same screens as the first time.

There is a mild oddity if key 2 is the absent one. The player at step 2 still sees the second question, and going back leads to step 1, which shows that same question. The press looks as if it did nothing, but the step is right and the next answer goes into slot 1. I accept that, because the alternative is to change how the forward path treats gaps, which is a separate decision.

Going back must stop once the third answer is in. At that point the answers are saved and useMothd is asked for LoadLevel, which probably takes a moment, and a step back in that window would redraw a question behind a loading scene. The third slot of message is written only by that last answer, so it being non-null already says the picker is over. I use that in CanGoBack together with steps being above 0, and avoid a separate flag that would have to be kept in step with it.

I do not clear old answers when going back. Finishing requires passing through step 2 from wherever the player lands, and each answer overwrites its own slot on the way. With key 1 absent, the return to step 0 still leads through step 1 before the end. No stale value can therefore reach the saved string, and clearing would only add a rule to maintain.

For input, Update is empty today and is the natural place to read Escape, which Unity also reports for the Android back button. That makes the feature work without touching a scene. For an on-screen control I follow OnSelectA and OnSelectB with a handler named OnSelectBack, and add an optional BtnBack sprite. Scenes made before this have nothing assigned there, so RefreshBackButton has to accept null. It toggles enabled on the sprite; a press on a hidden control is harmless because CanGoBack is checked in the handler as well. Whether another script already reacts to Escape during this scene still has to be checked.

In Start I call OnBreak before drawing, since ShowQuestion reads steps. A missing first question still fails on the dictionary lookup there, as it does now. RefreshBackButton is called outside the ContainsKey branch on the forward path, so that the back control appears even when the new step has no question of its own.

A test should pin down the run above, giving "1,1,2,", and a straight A, B, A run still giving "1,2,1,". It should check that returning to step 0 shows AnNiuZI and AnNiuZI_1 whatever the first entry's paths say, and that leaving step 2 backwards restores the recorded scales. It should also cover Escape on the first question and after the third answer, both of which do nothing, the gap at key 1, and a scene with BtnBack unassigned.

@@ -2,6 +2,7 @@
  * Runs a three-question picker. Start shows the first entry of GameData.LoadingQuestions, and
  * OnSelectA and OnSelectB record 1 or 2 for the current step. After the third answer, the answers
  * are saved to PlayerPrefs and GameData.mainMange is asked to run LoadLevel for xuanren.
+ * Until then OnSelectBack, or the Escape key, returns to an earlier question to answer it again.
  * InfoQusetions is the JSON record for each question's text and button sprites.
  */
 using UnityEngine;
@@ -14,24 +15,33 @@
     public UILabel lbText;                  //显示文字
     public UISprite BtnA;
     public UISprite BtnB;
+    public UISprite BtnBack;                //返回按钮（可不设置）
     /// <summary>
     /// Indexes both message and GameData.LoadingQuestions and stays between 0 and 2.
     /// </summary>
     private int steps;                      //当前步骤（Key)
     private string[] message;//收集信息（A为左侧按钮，B为右侧按钮）
+    // Button sizes from the scene, needed again when the player leaves the third question backwards.
+    private Vector3 scaleA;
+    private Vector3 scaleB;
     
     void Start()
     {
         message = new string[3];
-        InfoQusetions info = GameData.LoadingQuestions[steps];
-        BtnA.spriteName = "AnNiuZI";
-        BtnB.spriteName = "AnNiuZI_1";
-        lbText.text = info.Text;
+        scaleA = BtnA.gameObject.transform.localScale;
+        scaleB = BtnB.gameObject.transform.localScale;
         this.OnBreak();
+        this.ShowQuestion();
+        this.RefreshBackButton();
     }
 
     void Update()
     {
+        //Android的返回键也是Escape
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.OnSelectBack();
+        }
     }
 
     //下一题按钮点击事件
@@ -44,6 +54,7 @@
         {
             //保存信息，并结束问答模式
             PlayerPrefs.SetString("selectHeroMessage", string.Format("{0},{1},{2},", message[0], message[1], message[2]));
+            this.RefreshBackButton();
             GameData.mainMange.loadName = "xuanren";
             GameData.mainMange.useMothd("LoadLevel");
         }
@@ -55,16 +66,38 @@
             // previous question on screen while the next answer goes into the new slot.
             if (GameData.LoadingQuestions.ContainsKey(steps))
             {
-                InfoQusetions info = GameData.LoadingQuestions[steps];
-                lbText.text = info.Text;
-                BtnB.spriteName = info.Btn_B_Path;
-                BtnA.spriteName = info.Btn_A_Path;
-                if (steps == 2)
-                {
-                    BtnB.gameObject.transform.localScale = new Vector3(131, 72, 1);
-                    BtnA.gameObject.transform.localScale = new Vector3(131, 72, 1);
-                }
+                this.ShowQuestion();
             }
+            this.RefreshBackButton();
+        }
+    }
+
+    //显示当前步骤的问题
+    private void ShowQuestion()
+    {
+        InfoQusetions info = GameData.LoadingQuestions[steps];
+        lbText.text = info.Text;
+        // The first question always uses the fixed sprites, whatever its entry says.
+        BtnA.spriteName = steps == 0 ? "AnNiuZI" : info.Btn_A_Path;
+        BtnB.spriteName = steps == 0 ? "AnNiuZI_1" : info.Btn_B_Path;
+        if (steps == 2)
+        {
+            BtnB.gameObject.transform.localScale = new Vector3(131, 72, 1);
+            BtnA.gameObject.transform.localScale = new Vector3(131, 72, 1);
+        }
+    }
+
+    // The last slot is filled only by the third answer, which ends the picker.
+    private bool CanGoBack()
+    {
+        return steps > 0 && message[2] == null;
+    }
+
+    private void RefreshBackButton()
+    {
+        if (BtnBack != null)
+        {
+            BtnBack.enabled = this.CanGoBack();
         }
     }
 
@@ -77,6 +110,24 @@
     void OnSelectB()
     {
         this.OnSelect(2);
+    }
+    //返回上一题
+    void OnSelectBack()
+    {
+        if (!this.CanGoBack())
+        {
+            return;
+        }
+        // A step without a question has nothing to show, so go on to the one before it.
+        do
+        {
+            steps--;
+        } while (steps > 0 && !GameData.LoadingQuestions.ContainsKey(steps));
+
+        BtnA.gameObject.transform.localScale = scaleA;
+        BtnB.gameObject.transform.localScale = scaleB;
+        this.ShowQuestion();
+        this.RefreshBackButton();
     }
     void OnSelectA()
     {
